ObjectOperationsNewObjectException writes the object type and class of the failed rule into its serialized data, but nothing ever reads them back. Once the exception has crossed a serialization boundary those values are lost, and serializing it a second time drops them from the data as well. Code that catches the exception also has no public way to ask for them. Callers should be able to read both values as nullable ints through ObjType and ObjClass, before and after deserialization, with null when no rule was given. The serialized entry names and int values must stay as they are.

GetObjectData stores two ints, "ObjType" and "ObjClass", whenever _newObject is not null. The protected constructor only calls the base constructor with info and context, so nobody consumes those two entries. The class therefore pays for writing data that it then ignores, and the comment on that constructor admits the consequence: a deserialized instance that is serialized again writes neither entry. In addition, _newObject is a private field, so even the code that catches a fresh exception cannot get the two values from it.

Suppose a rule has type 0 and class 5. Today the first serialization writes "ObjType" = 0 and "ObjClass" = 5. After deserialization _newObject is null, so a second GetObjectData skips its if block and the two values are gone. With the new code the deserialized instance returns 0 from ObjType and 5 from ObjClass, and a second serialization writes the same two entries again. The 0 matters here: it is a real value, so presence has to be decided by HasValue and not by comparing with a default int.

I considered restoring the NewObject rule itself, which would let _newObject serve both cases. However, the serialized data holds only two ints, so a rebuilt rule would be mostly empty while looking complete. Serializing the whole rule would change the stored format and would need NewObject to be serializable, which I would have to check first. Two nullable ints that hold exactly what was stored are the honest representation. The comment on _newObject, which says that the field stays null after deserialization, remains true.

The two properties prefer the rule and fall back to the restored ints. I do not copy the values out of the rule when the exception is constructed, because GetObjectData reads them from the rule at serialization time today, and I want that timing to stay. The cast to int? follows the int conversion that GetObjectData already applies to the same members. It yields null when there is no rule, and then the ?? operator picks the restored value. Only the deserialization constructor assigns the restored fields, so on every other instance they are null and a missing rule gives null from both properties.

Reading the entries back needs care, because they are optional. An exception created without a rule writes neither of them, and calling GetInt32 for a name that is absent throws a SerializationException. That would turn a payload that loads today into a failure. I therefore enumerate the entries in the SerializationInfo and read only the names that are present. This avoids using a caught exception as a presence test. Calling GetInt32 on a found name also lets the SerializationInfo do the conversion, instead of casting entry.Value directly.

GetObjectData can then work from the properties alone, which covers both a fresh instance with a rule and a deserialized one. The names "ObjType" and "ObjClass" and the int type stay the same, so data that was already saved gains its values when it is read, and a reader that ignores the entries is unaffected. I check each value separately, so a payload that happens to contain only one entry keeps that one and does not gain an invented partner. With a rule present both entries are written, as they are now.

The only differences a caller notices are the two public read-only properties and the extra entries when a deserialized instance is serialized again. The message needs no work, since the base constructor already receives the same info and context. The header comment and the summary on the protected constructor both describe the loss of the values, so they have to be corrected along with the code.

Tests should pin down a round trip with a rule, including a type of 0, and compare both properties before and after. A second round trip should give the same values, which is the case that fails today. An exception without a rule should survive a round trip with both properties null and without a SerializationException. It is also worth calling GetObjectData directly and checking that the two entry names hold the expected ints, so that the stored format cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * An exception for a failed new-object action that can carry the NewObject rule being applied. The
  * constructors that take a rule but no message build one from its object type and class.
- * GetObjectData adds those two values to the serialized data only when a rule is held.
- * Deserialization restores the base exception state but not the rule.
+ * ObjType and ObjClass expose those two values as ints. GetObjectData adds them to the serialized
+ * data only when they are known, and deserialization reads them back. The rule itself is not
+ * restored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,20 @@
         /// protected constructor does not set it.
         /// </summary>
         private readonly NewObject _newObject = null;
+
+        // Values read back by the deserialization constructor; null on every other instance.
+        private readonly int? _restoredObjType;
+        private readonly int? _restoredObjClass;
+
+        /// <summary>
+        /// Object type of the rule, also available after deserialization. Null without a rule.
+        /// </summary>
+        public int? ObjType => (int?)_newObject?.ObjType ?? _restoredObjType;
+
+        /// <summary>
+        /// Class of the rule, also available after deserialization. Null without a rule.
+        /// </summary>
+        public int? ObjClass => (int?)_newObject?.Class ?? _restoredObjClass;
 
         public ObjectOperationsNewObjectException()
         {
@@ -47,25 +62,38 @@
             _newObject = rule;
         }
         /// <summary>
-        /// This constructor does not restore _newObject. Serializing a deserialized instance again
-        /// therefore writes no "ObjType" or "ObjClass".
+        /// This constructor does not restore _newObject, only its object type and class. Serializing
+        /// a deserialized instance again therefore writes the same "ObjType" and "ObjClass".
         /// </summary>
         protected ObjectOperationsNewObjectException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Both entries are missing when no rule was held, so only read the ones that exist.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ObjType")
+                {
+                    _restoredObjType = info.GetInt32(entry.Name);
+                }
+                else if (entry.Name == "ObjClass")
+                {
+                    _restoredObjClass = info.GetInt32(entry.Name);
+                }
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // When a rule is present, stores the type and class as ints under "ObjType" and "ObjClass".
-            if (_newObject != null)
+            // Stores the type and class as ints under "ObjType" and "ObjClass", each only when known.
+            if (ObjType.HasValue)
             {
-                // The null check above ensures the ?. yields a value here, so the int conversions
-                // are never applied to null.
-                info.AddValue("ObjType", (int)_newObject?.ObjType);
-                info.AddValue("ObjClass", (int)_newObject?.Class);
+                info.AddValue("ObjType", ObjType.Value);
+            }
+            if (ObjClass.HasValue)
+            {
+                info.AddValue("ObjClass", ObjClass.Value);
             }
         }
     }
